The popup can spawn a particle on its icon, but the spawning code is hard-wired to that one prefab and parent, and the depth offset is a bare literal. The popups also have a bar particle to place on the fill bar, so each one has to copy the same instantiate, parent and offset steps. Make particle spawning reusable, with no change to the icon particle's behaviour.

Today `PlayParticle` waits for `WaitScaleEnd` and then does three things inline. It instantiates `newLevelParticle`, sets the clone's `transform.parent` to `iconSprite.transform`, and sets its `localPosition` to `new Vector3(0, 0, -3)`. The base class also declares `newLevelBarParticle`, but it offers nothing to place that prefab. Both derived popups override `PlayParticle`, and the normal popup calls `WaitScaleEnd` itself. So any subclass that wants a particle on the fill bar, or a different particle on the icon, probably repeats the same instantiate, parent and offset steps, with its own copy of the -3 depth. If one of those copies drifts, particles on the same popup end up at different depths.

I want one protected helper that takes a prefab and a parent transform, does exactly those steps, and returns the spawned object. The base `PlayParticle` then becomes "wait for the appear animation, spawn `newLevelParticle` on the icon". The offset moves into a single named `protected static readonly Vector3 particleOffset` next to the particle fields. That way the meaning of (0, 0, -3) is written once: a particle sits in front of the sprite it is attached to.

I also considered a helper coroutine that does the wait as well as the spawn. But the derived popups already handle the waiting in their own way: the normal popup yields on `WaitScaleEnd` and then does tutorial work. Folding the wait into the helper would force one order on them. A plain synchronous spawn leaves the timing with the caller.

Behaviour must not change. I keep the assignment to `transform.parent` rather than switching to `SetParent(parent, false)`. Either way the local position is set right after, so both give the same final local position, but the parent assignment keeps the clone's world rotation and scale while `SetParent(parent, false)` keeps its local ones, so keeping the existing call stays closest to what runs now. `PlayParticle`, `WaitScaleEnd`, `FinishGame` and `ClosePopup` keep their signatures, and the overrides in the two subclasses still compile. The helper is protected, so it adds nothing to the public surface used by `UIJob`. The offset is a readonly struct field, so a subclass cannot change it for the other popups.

Take an icon at world position (10, 5, 0). Under the present code, `PlayParticle` yields a clone of `newLevelParticle` parented to the icon at local (0, 0, -3). Under the new code, `SpawnParticle(newLevelParticle, iconSprite.transform)` gives the same parent and the same local (0, 0, -3). A subclass calling `SpawnParticle(newLevelBarParticle, fillBar.transform)` gets the bar particle under the fill bar at the same local offset, and it can use the returned object for further setup. A test can open a popup, finish its appear animation, run `PlayParticle`, and check that the icon has one new child at local position (0, 0, -3). A second check can call the helper with the bar prefab and assert the child's parent and offset.

@@ -36,6 +36,11 @@
 		public GameObject newLevelParticle;
 
 		public GameObject newLevelBarParticle;
+
+		/// <summary>
+		/// Local offset that keeps spawned particles in front of the sprite they are attached to.
+		/// </summary>
+		protected static readonly Vector3 particleOffset = new Vector3(0, 0, -3);
 		protected ItemAtField _item;
 
 		public EventDispatcher<IdeaCreatePopupBase> events = new EventDispatcher<IdeaCreatePopupBase>();
@@ -78,10 +83,20 @@
 		{
 			yield return StartCoroutine(WaitScaleEnd());
 			
-			GameObject particle = Instantiate(newLevelParticle);
+			SpawnParticle(newLevelParticle, iconSprite.transform);
+		}
+		
+		/// <summary>
+		/// Instantiates the prefab and attaches it to the parent, placed in front of it by particleOffset.
+		/// </summary>
+		protected GameObject SpawnParticle(GameObject prefab, Transform parent)
+		{
+			GameObject particle = Instantiate(prefab);
 			
-			particle.transform.parent = iconSprite.transform;
-			particle.transform.localPosition = new Vector3(0, 0, -3);
+			particle.transform.parent = parent;
+			particle.transform.localPosition = particleOffset;
+			
+			return particle;
 		}
 		
 		public void FinishGame(PPButtonBase button)
